When some emails fail on Send, the log still reports every checked row as sent. "3 Email Sent" can mean that only one message actually went out. The only trace of a failure is the row's tooltip, and the list does not have item tooltips turned on, so that message is never shown. Users cannot tell what failed or why.

The log should show how many emails were really sent and how many failed, with each failed address and its error. The failed row's tooltip should actually appear. A row that later succeeds on retry should no longer show the old error.

The Send handler reads lvSend.CheckedItems.Count into SendCount before it tries anything. It then calls Send on the mdEmail in each checked row's Tag. A row that succeeds is unchecked. A row that throws gets the exception message as its ToolTipText and stays checked. The log line uses SendCount, which is the number of rows attempted, not the number sent. The comment above the counting admits this: "the log reports the checked items including failures".

The wording "Email Sent" with that number is therefore wrong whenever anything fails. The error text is also effectively lost. In the designer setup for lvSend I find no ShowItemToolTips, so it keeps its default of false, and the ToolTipText on a failed row never appears. Nothing else tells the user why a row stayed checked.

I want the summary to count only real successes, add a failure count when there is one, and list each failure with its address and message under the summary. I also want to turn on item tooltips, so the per-row error the handler already sets becomes visible. On a successful send I clear the row's ToolTipText. That matters because failed rows stay checked for a retry, and without the reset a row that fails once and then succeeds would keep showing the stale error.

Another option is to write each failure to the log straight from the catch block. Because log lines are prepended, that would put the failures below their summary, and in reverse order. Instead I collect the failure texts in a List<string> during the loop. System.Collections.Generic is already imported. After the loop I build one block: the summary line first, then the failures in row order, each stamped with the same time. I prepend that block in one assignment, so the newest batch stays on top as before and still reads top-down.

The empty-selection path should not change. I keep the pre-send count under a new local, SelectedCount, and use it for the "SelectedNothing" check, which still logs the same text and returns. SendCount becomes the success counter. It starts at 0 and goes up only after Send returns without throwing.

The existing SendCount == 1 branch and the fallthrough build exactly the same string, so I merge them into one path. That does not change the text for single or multiple sends. When nothing fails, the line is the same as today: timestamp, count, then LanguageTextDefGet("EmailSent", "Email Sent").

The failure wording goes through LanguageTextDefGet as well, with a new key "EmailFailed" and the default "Email Failed". That matches how the other log texts are localised. A translation table without the key probably falls back to the default, which is how the second argument appears to be used throughout.

For each failure line I use q.Text, which is the address in the first column that UpdateList fills from i.Address, followed by the exception message. There are some edge cases. If every checked row fails, the summary says 0 sent, followed by the failure count and the list. A row with no mdEmail in its Tag throws a NullReferenceException. One such row is the designer's placeholder "abc123", which is there until UpdateList first runs. That exception is caught like any other and now shows up in the log instead of being hidden. The loop itself still enumerates CheckedItems and unchecks rows inside it, exactly as today, so the iteration behaviour is unchanged.

Here is an example. Two rows are checked: a real address whose send succeeds, and the "abc123" placeholder. Today the log gets "<time> 2 Email Sent". With the new handling it gets "<time> 1 Email Sent, 1 Email Failed", then a line "<time> abc123: Object reference not set to an instance of an object.". The placeholder stays checked with that message as a visible tooltip, and the good row is unchecked with an empty tooltip. With one checked row that succeeds, both versions log "<time> 1 Email Sent".

The class header comment and the comments inside the handler describe the old counting, so I update them to say that only successes are counted and failures are logged. A test should cover several things. An all-success batch logs the same line as before. A mixed batch logs the success count, the failure count, and one line per failure in row order beneath the summary. A retried row that succeeds loses its tooltip. An empty selection still logs only the "No Emails Selected" text.

@@ -3,7 +3,8 @@
  * cell, subject and content, and sends the checked rows. The constructor subscribes to the
  * register's Changed event, so UpdateList rebuilds the rows after each change, and the Clear
  * button empties the register and redraws the list. Sending calls Send on each row's Tag, unchecks
- * the rows that succeeded and prepends a timestamped count to the log box. A column click sets the
+ * the rows that succeeded and prepends a timestamped count of sent and failed emails, followed by
+ * each failed address with its error, to the log box. A column click sets the
  * sort column and direction and passes them to the nested comparer, and Load translates the
  * control and resizes its list columns.
  */
@@ -97,13 +98,17 @@
 
         /// <summary>
         /// Handles the Send button by trying every checked row in turn, and one failed send does
-        /// not stop the rest.
+        /// not stop the rest. The log reports how many were sent and how many failed, and lists
+        /// each failed address with its error.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Counted before sending, so the log reports the checked items including failures. A
-            // failed item stays checked and shows its error as the tooltip.
-            int SendCount = lvSend.CheckedItems.Count;
+            // Counted before sending, so an empty selection can be reported. Only rows that
+            // succeed count as sent. A failed item stays checked, shows its error as the tooltip
+            // and gets its own log line.
+            int SelectedCount = lvSend.CheckedItems.Count;
+            int SendCount = 0;
+            var failures = new List<string>();
 
             foreach (System.Windows.Forms.ListViewItem q in lvSend.CheckedItems)
             {
@@ -111,17 +116,20 @@
                 {
                     (q.Tag as mdEmail).Send();
                     // Unchecking marks a row as sent, so pressing Send again retries only the rows
-                    // that failed.
+                    // that failed. An error left from an earlier failed attempt is cleared.
                     q.Checked = false;
+                    q.ToolTipText = string.Empty;
+                    SendCount++;
                 }
                 catch (Exception ex)
                 {
                     q.ToolTipText = ex.Message;
+                    failures.Add(q.Text + ": " + ex.Message);
                 }
             }
 
             // Log lines are prepended, so the newest entry is on top.
-            if (SendCount == 0)
+            if (SelectedCount == 0)
             {
                 // Each log line starts with the local time from DateTime.Now.ToString(), in the
                 // current culture's format.
@@ -129,13 +137,22 @@
                 return;
             }
 
-            if (SendCount == 1)
-            {
-                txtLog.Text = System.DateTime.Now.ToString() + " " + SendCount.ToString() + " " + StaticCore.LanguageTextDefGet("EmailSent", "Email Sent") + "\r\n" + txtLog.Text;
-                return;
-            }
-
-            txtLog.Text = System.DateTime.Now.ToString() + " " + SendCount.ToString() + " " + StaticCore.LanguageTextDefGet("EmailSent", "Email Sent") + "\r\n" + txtLog.Text;
+            // The summary and its failure lines are prepended as one block, so the failures read
+            // in row order below their summary.
+            string stamp = System.DateTime.Now.ToString();
+            string entry = stamp + " " + SendCount.ToString() + " " + StaticCore.LanguageTextDefGet("EmailSent", "Email Sent");
+
+            if (failures.Count > 0)
+            {
+                entry += ", " + failures.Count.ToString() + " " + StaticCore.LanguageTextDefGet("EmailFailed", "Email Failed");
+
+                foreach (string f in failures)
+                {
+                    entry += "\r\n" + stamp + " " + f;
+                }
+            }
+
+            txtLog.Text = entry + "\r\n" + txtLog.Text;
         }
 
         /// <summary>
@@ -356,6 +373,8 @@
             listViewItem1});
             this.lvSend.Location = new System.Drawing.Point(0, 0);
             this.lvSend.Name = "lvSend";
+            // Needed so a failed row's error, set as its ToolTipText, is actually shown.
+            this.lvSend.ShowItemToolTips = true;
             this.lvSend.Size = new System.Drawing.Size(317, 300);
             this.lvSend.TabIndex = 1;
             this.lvSend.UseCompatibleStateImageBehavior = false;
